Services register early but reach the container only at a later resolve. When one of those registrations is faulty, an unrelated caller gets a bare Autofac error that doesn't say which registration is at fault. If the very first container build fails, all collected registrations are also forgotten, so later resolves complain about missing services instead of the real cause.

Make these failures name the registrations concerned, as an InvalidOperationException with the original error inside. A failed first build must not lose registrations. A failed addition to a live container must still not be retried, so nothing is served twice.

The registration methods do very little when they are called. Each one hands Add a lambda over a ContainerBuilder, and Add puts it in Pending under the lock. The lambda runs later, when a resolve reaches the loop that feeds the new builder. So the code that makes a mistake and the code that sees the exception are usually unrelated: a part registers something wrong while it loads, and a view asking for its own service gets the error.

At that point nothing can say which registration is to blame. Pending is a list of Action of ContainerBuilder, and a delegate carries no readable account of the types it was made for. Whatever Autofac throws goes straight up from the loop. The stack trace passes through a lambda inside this class, and its generic arguments are probably hard to read from there. The information exists at the moment of registration and is dropped, so that is where it has to be captured.

There is a second weakness in the order of the steps after the loop. Pending.Clear() runs before builder.Build(). If Build throws, container is never assigned and the list is already empty. The first caller sees the true error once. The next resolve then builds a container out of nothing, and from there every service looks unregistered. That second error is the one people are likely to chase, and it points away from the cause.

Take Register of PrintView for IPrintView with a null name. Today the call returns quietly. The loop later runs Named with null, which Autofac probably rejects with an ArgumentNullException about its own parameter, mentioning neither PrintView nor IPrintView. With a description stored beside the delegate, the same resolve throws an InvalidOperationException beginning "Cannot apply the container registration of", followed by PrintView and its assembly, then IPrintView and its assembly, then "under the name null". The Autofac exception remains as InnerException, and its message is repeated at the end of the text.

For the other case, suppose two registrations are pending, no container exists yet, and Build throws. Under the present lines Pending has zero entries afterwards and container is null, so the following resolve works from an empty builder. Under the new lines both entries go back into Pending, and the following resolve attempts the same two again. It either succeeds, if the cause was transient, or reports the same real error with both registrations listed.

I could simply move Pending.Clear() to after the build, but that is not safe. Parts register when their assembly loads, and building may itself load one on the same thread. The lock does not stop that thread from entering Add, so a late Clear would wipe a registration that was never given to the builder. Taking a copy of the batch, clearing at the same point as now and restoring only on failure avoids this. InsertRange at index zero puts the batch ahead of anything that arrived meanwhile, which matters because the last registration for a service wins.

The live container needs a different answer. Update works on a container that is already in use, and when it throws it may already have taken some of the batch. Restoring the batch there could add those registrations twice, and an IEnumerable of that service would then hold duplicates. So in that branch the batch stays dropped, exactly as it is today, and the exception lists everything that was in it. The check on container inside the catch separates the two cases, since a failed Build leaves it null.

Another option is a separate builder and a separate Update for each registration, which would pin every failure on one entry. I decide against it because it changes when things happen: anything Autofac starts during an update would run before the later registrations of the same batch are present. Keeping one builder per batch leaves that order alone. The price is that a failure in Build or Update names the batch and not the single culprit, though the inner message often narrows it down.

A failure inside the loop already leaves Pending untouched, because Clear comes after it, and I keep that. One bad registration therefore goes on blocking each resolve, but now each of those errors names it. Skipping the bad entry and carrying on would be friendlier for a moment, yet it would bring back the misleading "not registered" error later. Retrying is harmless here, since a failed loop only leaves behind a builder that is never used.

Each registration method has to supply its own description, as only it knows whether it registers a type as itself, a type for a service, a named one, a factory or a shared instance. I include the simple assembly name with every type because similarly named views and services may well live in several parts. The public signatures stay as they are, so callers such as the service order code that asks for its view through GetItem compile and resolve as before. ContainerContext calls ApplyPendingRegistrations, which goes through GetContainer, so it meets the same clearer error.

The noticeable difference for callers is the exception type. Code that catches an Autofac exception or an ArgumentNullException from a failed registration would now have to look at InnerException. I consider that acceptable, because such a failure is a wiring mistake and not something to handle around a single resolve. Errors thrown by a factory while its service is being created are a separate matter; the factory lambdas only call the factory at resolve time, so the new catch blocks do not wrap them unless something Autofac starts during a build or update needs that service.

A test should register a type under a null name and check that the resolve throws an InvalidOperationException that contains both type names and has an inner exception, and that a second resolve reports the same. Another should make the first build fail, for instance with a component Autofac starts during the build and that throws once, then check that an ordinary service from the same batch resolves on the second try. A third should fail an update of a live container and check that no service from that batch is served twice afterwards. Because the container is static, these tests probably each need a fresh process or some other form of isolation.

@@ -14,7 +14,7 @@
     public static class ContainerFactory
     {
         private static readonly object Sync = new object();
-        private static readonly List<Action<ContainerBuilder>> Pending = new List<Action<ContainerBuilder>>();
+        private static readonly List<PendingRegistration> Pending = new List<PendingRegistration>();
         private static IContainer container;
 
         /// <summary>
@@ -33,7 +33,9 @@
         public static void Register<TImplementation>()
             where TImplementation : class
         {
-            Add(builder => builder.RegisterType<TImplementation>().AsSelf());
+            Add(
+                Describe(typeof(TImplementation)) + " as itself",
+                builder => builder.RegisterType<TImplementation>().AsSelf());
         }
 
         /// <summary>
@@ -43,7 +45,9 @@
         public static void Register<TImplementation, TService>()
             where TImplementation : class, TService
         {
-            Add(builder => builder.RegisterType<TImplementation>().As<TService>());
+            Add(
+                Describe(typeof(TImplementation)) + " for " + Describe(typeof(TService)),
+                builder => builder.RegisterType<TImplementation>().As<TService>());
         }
 
         /// <summary>
@@ -53,7 +57,10 @@
         public static void Register<TImplementation, TService>(string name)
             where TImplementation : class, TService
         {
-            Add(builder => builder.RegisterType<TImplementation>().Named<TService>(name));
+            Add(
+                Describe(typeof(TImplementation)) + " for " + Describe(typeof(TService))
+                    + " under the name " + (name == null ? "null" : "\"" + name + "\""),
+                builder => builder.RegisterType<TImplementation>().Named<TService>(name));
         }
 
         /// <summary>
@@ -61,7 +68,9 @@
         /// </summary>
         public static void Register<TService>(Func<IContainerContext, TService> factory)
         {
-            Add(builder => builder.Register(c => factory(CreateContext(c))).As<TService>());
+            Add(
+                "a factory for " + Describe(typeof(TService)),
+                builder => builder.Register(c => factory(CreateContext(c))).As<TService>());
         }
 
         /// <summary>
@@ -70,7 +79,9 @@
         /// </summary>
         public static void RegisterInstance<TService>(Func<IContainerContext, TService> factory)
         {
-            Add(builder => builder.Register(c => factory(CreateContext(c))).As<TService>().SingleInstance());
+            Add(
+                "a shared instance for " + Describe(typeof(TService)),
+                builder => builder.Register(c => factory(CreateContext(c))).As<TService>().SingleInstance());
         }
 
         private static IContainerContext CreateContext(IComponentContext resolveContext)
@@ -80,12 +91,26 @@
             return new ContainerContext(resolveContext.Resolve<ILifetimeScope>());
         }
 
-        private static void Add(Action<ContainerBuilder> registration)
+        private static void Add(string description, Action<ContainerBuilder> apply)
         {
             lock (Sync)
             {
-                Pending.Add(registration);
+                Pending.Add(new PendingRegistration(description, apply));
             }
+        }
+
+        private static string Describe(Type type)
+        {
+            return type + " (" + type.Assembly.GetName().Name + ")";
+        }
+
+        private static InvalidOperationException CreateBatchException(PendingRegistration[] batch, Exception cause)
+        {
+            var lines = Array.ConvertAll(batch, r => Environment.NewLine + "- " + r.Description);
+            return new InvalidOperationException(
+                "Cannot add registrations to the container: " + cause.Message + Environment.NewLine
+                    + "Registrations in this batch:" + string.Concat(lines),
+                cause);
         }
 
         /// <summary>
@@ -105,24 +130,63 @@
                     var builder = new ContainerBuilder();
                     foreach (var registration in Pending)
                     {
-                        registration(builder);
+                        try
+                        {
+                            registration.Apply(builder);
+                        }
+                        catch (Exception ex)
+                        {
+                            // It stays pending, so every resolve names it until it is corrected.
+                            throw new InvalidOperationException(
+                                "Cannot apply the container registration of " + registration.Description + ": " + ex.Message,
+                                ex);
+                        }
                     }
 
+                    // Cleared before building: a part loaded meanwhile may add new registrations.
+                    var batch = Pending.ToArray();
                     Pending.Clear();
-                    if (container == null)
+                    try
                     {
-                        container = builder.Build();
+                        if (container == null)
+                        {
+                            container = builder.Build();
+                        }
+                        else
+                        {
+#pragma warning disable CS0618 // registrations arrive while the container is in use
+                            builder.Update(container);
+#pragma warning restore CS0618
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-#pragma warning disable CS0618 // registrations arrive while the container is in use
-                        builder.Update(container);
-#pragma warning restore CS0618
+                        // A live container may have taken part of the batch already; adding it
+                        // again would serve those registrations twice.
+                        if (container == null)
+                        {
+                            Pending.InsertRange(0, batch);
+                        }
+
+                        throw CreateBatchException(batch, ex);
                     }
                 }
 
                 return container;
             }
         }
+
+        private sealed class PendingRegistration
+        {
+            public PendingRegistration(string description, Action<ContainerBuilder> apply)
+            {
+                Description = description;
+                Apply = apply;
+            }
+
+            public string Description { get; private set; }
+
+            public Action<ContainerBuilder> Apply { get; private set; }
+        }
     }
 }
